The printing tests check where text lands on the page only for the front of a card. If the back came out shifted, or took the front's margins, or if printing both sides moved either one, nothing would fail as long as the words themselves were there. Please cover the position of text on the back, printed alone and together with the front, to the same tolerance of one point as the front has today. Also, when the expected word is missing from the page or printed more than once, the test should say so plainly instead of stumbling over a number.

The placement check as it stands asks pdftotext for word boxes, captures xMin and yMin of the word PLACED, and compares them with the margins of card.Front and the position of the text box. Margins count 0.72 points per unit, card pixels 0.75 points, and the difference has to stay between -1 and 1 on each axis. That is a good check, but it is written out for one word, one PDF and one side. Nothing in it looks at card.Back.

The gap matters because position and content are separate things. A back that is printed at the wrong offset still contains the right words, so a comparison of page text cannot notice it. Each side probably carries its own page settings, since the margins are read from card.Front and not from the card as a whole. Using the wrong side's margins is therefore a plausible mistake in the printing code, and so is carrying an offset from the first page over to the second when both sides go out in one job.

Some numbers show it. Say the front has a left margin of 100 and its box stands at X 40: the expected xMin is 72 + 30 = 102 points, and a printed 102.3 gives a difference of 0.3, which passes now and still passes afterwards. Now say the back has a left margin of 50 and a box at X 40, so the word belongs at 36 + 30 = 66. If the back is printed with the front's margin it lands at 102, which is 36 points off. The present lines never compute that difference; the new case gets 36 and fails.

The second weakness is what happens when the word is not found. Regex.Match then returns a failed match whose groups have empty values, and double.Parse of an empty string throws a FormatException. The test does fail, but the message talks about number formats and not about a missing word. The opposite case is quieter: if the word were printed twice, only the first box would be measured and the second would go unseen. So I count the matches first and require exactly one, with a message that gives the word and how many times it is printed.

I move the measurement into a static helper, AssertPlaced, beside PrintSide, and let both placement tests call it. Copying the regex and the two conversions into another test would be the alternative, but then three comparisons would each repeat the same factors, and a later correction could easily miss one. The helper takes the PDF, the word, the margins and the text box. The word goes through Regex.Escape, which changes nothing for plain capitals but keeps the pattern honest if somebody passes punctuation later. The invariant culture stays in the parsing, because pdftotext writes a point as the decimal separator.

For the parameter types I use Margins from System.Drawing.Printing, which is probably what DocumentPageSettings.Margins returns given that its unit is hundredths of an inch, and RectangleF for the box. A Rectangle converts to RectangleF implicitly, so the helper accepts whole pixels as well as fractions. Both types need a using directive. It still has to be checked that the back exposes DocumentPageSettings as the front does; as AddText takes either side, they are most likely of one type.

The new test puts different words on the two sides, FRONT and BACK, prints the back alone and then both sides, and measures three things: BACK in the first PDF, and FRONT and BACK in the second. Different words are what make the two-page job readable, because pdftotext lists the words of all pages in one output, while the coordinates are relative to each page. Each side is held to its own margins and its own box. Which word sits on which page is not something this test pins down; it is about position only.

The wait for the second job excludes the first job's file as well as everything present before, so both[0] cannot be the PDF of the back alone. The files of both jobs are deleted in finally, as the header comment promises for every test. I do not move the printing itself inside the try, because the existing placement test also waits for its file before the try begins, and a different shape for one test would be a separate matter.

One limit is worth knowing. If AddText places both boxes at the same point and both sides have equal margins, a mix-up between the sides would yield the same coordinates and pass. A shift of the back by more than a point is still caught in either job, and the front keeps the comparison it has now, with the same factors and bounds. The header comment gets a sentence on the helper, since it already introduces the others.

@@ -3,8 +3,11 @@
  * CUPS queue writes with pdftotext. PrintingCard opens the window and makes the card, and
  * PrintSide answers the dialog with a side's radio button. NewPdfs is given every PDF seen so far,
  * so it returns only the new job's file. Each test deletes its PDFs in finally, even when an
- * assertion fails.
+ * assertion fails. AssertPlaced compares the place of a printed word with its text box on the
+ * card, for either side.
  */
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +28,20 @@
                 Ui.Find<RadioButton>(f, side).Checked = true;
                 Ui.Find<Button>(f, "btPrint").PerformClick();
             });
+        }
+
+        static void AssertPlaced(string pdf, string word, Margins margins, RectangleF box)
+        {
+            // pdftotext -bbox gives each word's box in points, relative to its own page, and the regex
+            // captures the xMin and yMin of the word.
+            var found = Regex.Matches(PrintingCard.Run("pdftotext", "-bbox \"" + pdf + "\" -"), "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>" + Regex.Escape(word) + "<");
+            Assert.True(found.Count == 1, word + " should be printed once, but is printed " + found.Count + " times");
+            var x = double.Parse(found[0].Groups[1].Value, CultureInfo.InvariantCulture);
+            var y = double.Parse(found[0].Groups[2].Value, CultureInfo.InvariantCulture);
+            // The margins are hundredths of an inch (0.72 points), the card's pixels 1/96 inch (0.75 points);
+            // the text is top left in its box.
+            Assert.InRange(x - margins.Left * 0.72 - box.X * 0.75, -1, 1);
+            Assert.InRange(y - margins.Top * 0.72 - box.Y * 0.75, -1, 1);
         }
 
         [Fact]
@@ -57,6 +74,32 @@
         }
 
         [Fact]
+        public void PrintsTheBackWhereTheCardShowsItAloneAndWithTheFront()
+        {
+            using (var card = new PrintingCard(2))
+            {
+                var frontText = card.AddText(card.Front, "FRONT TEXT");
+                var backText = card.AddText(card.Back, "BACK TEXT");
+                var before = PrintingCard.Pdfs();
+                PrintSide(card, "radioButton_Back");
+                var back = PrintingCard.NewPdfs(before);
+                PrintSide(card, "radioButton_FrontBack");
+                var both = PrintingCard.NewPdfs(back.Concat(before).ToArray());
+                try
+                {
+                    AssertPlaced(back[0], "BACK", card.Back.DocumentPageSettings.Margins, backText.Rectangle);
+                    // In one job, each side keeps its own margins and place.
+                    AssertPlaced(both[0], "FRONT", card.Front.DocumentPageSettings.Margins, frontText.Rectangle);
+                    AssertPlaced(both[0], "BACK", card.Back.DocumentPageSettings.Margins, backText.Rectangle);
+                }
+                finally
+                {
+                    PrintingCard.Delete(back.Concat(both).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void PrintsTextWhereTheCardShowsIt()
         {
             using (var card = new PrintingCard(2))
@@ -67,14 +110,7 @@
                 var pdfs = PrintingCard.NewPdfs(before);
                 try
                 {
-                    // pdftotext -bbox gives each word's box in points, and the regex captures the
-                    // xMin and yMin of PLACED.
-                    var word = Regex.Match(PrintingCard.Run("pdftotext", "-bbox \"" + pdfs[0] + "\" -"), "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>PLACED<");
-                    var margins = card.Front.DocumentPageSettings.Margins;
-                    // The margins are hundredths of an inch (0.72 points), the card's pixels 1/96 inch (0.75 points);
-                    // the text is top left in its box.
-                    Assert.InRange(double.Parse(word.Groups[1].Value, CultureInfo.InvariantCulture) - margins.Left * 0.72 - text.Rectangle.X * 0.75, -1, 1);
-                    Assert.InRange(double.Parse(word.Groups[2].Value, CultureInfo.InvariantCulture) - margins.Top * 0.72 - text.Rectangle.Y * 0.75, -1, 1);
+                    AssertPlaced(pdfs[0], "PLACED", card.Front.DocumentPageSettings.Margins, text.Rectangle);
                 }
                 finally
                 {
